The expense analysis print goes wrong when a department's balances are stored under more than one department name within the chosen months. The same department and item then comes out on several lines, and the other period's amount is repeated on each, inflating the totals. Each department number and item should appear once, with the full amount for both periods. Columns and department names should otherwise stay as they are.

The query builds two sets of sums, TempTA for the current range and TempTB for the same months a year earlier, and matches them with a full outer join on ItemID and DepNo. Both sets, however, are grouped by ItemID, DepNo and DepName. The grouping is finer than the join key, so a department whose balances carry two names yields two rows per item on that side. The join cannot tell them apart, and every one of them pairs with every row of the other side that has the same item and department number.

Take department A10 and one item, with current sums of -500 under an old name and -700 under a new one, and a prior-year sum of -1000 under the old name. Under the present lines the result is two rows: 500 beside 1000, and 700 beside 1000. The current amount is split but still adds up to 1200, while the prior year adds up to 2000. If the prior range also holds both names, say -400 and -600, four rows come out and both totals double, to 2400 and 2000. With grouping on ItemID and DepNo alone, each case gives a single row, 1200 beside 1000. A department with one name throughout gets the same figures either way.

The other obvious approach is to add DepName to the join condition. That stops the multiplication but leaves the split: the old name's row would stand beside the prior year, and the new name's row would have no prior amount, which defeats a year-on-year comparison. It would also print two lines that look like the same department, because the outer select takes its name from Department, not from either set. That also settles what to do with DepName inside the sets: nothing in the outer select or its join reads it, so it can leave both the select lists and the groupings. Keeping it through an aggregate would only carry a value nobody uses.

The outer select keeps its column list, so the report form that calls CreateDataSet still gets DepNo, DepName, ItemID, ItemChineseName, CurAMT and PreAMT. What it notices is fewer rows for departments with several names, and lower totals where amounts were repeated. An item with balances in only one period still comes through the full outer join with a null on the missing side, as now. Both sets have to change together; correcting only one would still let the other repeat amounts across the join.

A test should store balances for one department number under two names in the current range and one in the prior range, then expect exactly one row with 1200 and 1000. A second case with two names in both ranges should also give one row, and a third with only prior-year balances should keep a null current amount. Whether stored names really vary in practice depends on how the balance source fills DepName, which still has to be checked, but the query should not rely on it.

@@ -108,7 +108,9 @@
 
                 strSql.Remove(0, strSql.Length);
                 strSql.Append(" WITH TempTA AS ( "); // 本期
-                strSql.Append(" SELECT LogBal.ItemID,DepNo,LogBal.DepName,SUM(Balance) as CurAMT ");
+                // Sums are kept per item and department number only. The stored DepName may differ
+                // between months, and grouping by it would split one department into several rows.
+                strSql.Append(" SELECT LogBal.ItemID,DepNo,SUM(Balance) as CurAMT ");
                 strSql.Append(" FROM " + LogBal);
                 strSql.Append(" INNER JOIN AccItem" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".ItemID = LogBal.ItemID");
                 strSql.Append(" INNER JOIN AccFourthClass" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".FourthClassID = AccFourthClass" + AccStandardForReport + ".FourthClassID");
@@ -140,12 +142,12 @@
                 // department.
                 strSql.Append(" AND (DepNo >= @BegDepNo  OR @BegDepNo = '')");
                 strSql.Append(" AND (DepNo <= @EndDepNo  OR @EndDepNo = '')");
-                strSql.Append(" Group by LogBal.ItemID,DepNo,DepName),");
+                strSql.Append(" Group by LogBal.ItemID,DepNo),");
 
                 // The comparison CTE repeats every filter of TempTA, with the years shifted back
-                // by one and the months kept.
+                // by one and the months kept. Its grouping must stay the same as in TempTA.
                 strSql.Append(" TempTB AS ( "); // 同期
-                strSql.Append(" SELECT LogBal.ItemID,DepNo,LogBal.DepName,SUM(Balance) as PreAMT  ");
+                strSql.Append(" SELECT LogBal.ItemID,DepNo,SUM(Balance) as PreAMT  ");
                 strSql.Append(" FROM " + LogBal);
                 strSql.Append(" INNER JOIN AccItem" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".ItemID = LogBal.ItemID");
                 strSql.Append(" INNER JOIN AccFourthClass" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".FourthClassID = AccFourthClass" + AccStandardForReport + ".FourthClassID");
@@ -170,11 +172,13 @@
                 }
                 strSql.Append(" AND (DepNo >= @BegDepNo  OR @BegDepNo  = '')");
                 strSql.Append(" AND (DepNo <= @EndDepNo  OR @EndDepNo  = '')");
-                strSql.Append(" Group by LogBal.ItemID,DepNo,DepName) ");
+                strSql.Append(" Group by LogBal.ItemID,DepNo) ");
 
                 // Both sums are negated, so a summed balance of -1200 prints as 1200; a side
                 // missing from the full outer join stays null.
                 strSql.Append(" Select  c.DepNo,c.DepName,d.ItemID,ItemChineseName,-CurAMT as CurAMT, -PreAMT as PreAMT");
+                // The join key equals the grouping of both CTEs, so each row meets at most one
+                // row of the other period and no amount is repeated.
                 strSql.Append(" FROM TempTA a full");
                 strSql.Append(" OUTER JOIN TempTB b ON a.ItemID=b.ItemID AND a.DepNo=b.DepNo");
                 // Department and item names are looked up through either side's key, so rows
